The sheet search only finds a sheet when the typed text appears in it as one unbroken piece, so words in another order find nothing. Sheets should match when they contain every typed word, in any order, while text in double quotes still matches as an exact phrase.

IsSheetVisible hands the whole of _sheetSearch to NameHelpers.ContainsText together with the sheet's SearchBlob, and FilterSheet repeats the same call for the view. The search is therefore one string that has to occur as typed. Take a sheet whose SearchBlob is "A-101 Floor Plan Level 2". Searching for Plan A-101 hides it today, although both pieces are there, because that exact sequence is not. With the new test the search splits into Plan and A-101, each is found, and the sheet is shown.

Matching words separately makes some searches wider: Level 2 without quotes now also accepts "A-201 Level 1", since that text contains both Level and 2. People need a way to keep the narrow search, so I let double quotes hold a phrase together. Splitting on the quote character puts quoted text at the odd positions, which go to ContainsText whole, while the even ones are split on whitespace. "Level 2" in quotes then rejects that second sheet. Today the quotes themselves would be searched for. I keep ContainsText for each piece, so its comparison rules stay in one place, and I do the splitting here because only this search needs it.

FilterSheet must not keep its own copy of the test, or the view would disagree with the counts that its comment promises to match. I have it call IsSheetVisible after the type check. Whatever else asks IsSheetVisible follows the new rule too, probably including the Shift-click range that the window triggers through ToggleSheetWithRange. That is what I want, as such actions should cover the sheets on screen.

An empty search, or one of only spaces, yields no words and shows every sheet. An opening quote without a closing one runs to the end, so the list stays sensible while someone is still typing, and an empty pair of quotes is ignored. A literal inch mark, as in 24" Pipe, still finds the sheets that contain it, though the mark itself is no longer required. Tests should pin down word order, a missing word, quoted against unquoted Level 2, the unclosed quote and the blank search, and check that SheetsView shows the same sheets as HiddenChecked assumes.

@@ -496,9 +496,22 @@
 			RebuildFamilies();
 		}
 
+		/// <summary>
+		/// True when the sheet contains every word of the search, in any order. Text between double
+		/// quotes counts as one phrase, and a search without words shows every sheet.
+		/// </summary>
 		private bool IsSheetVisible(SheetRow s)
 		{
-			return NameHelpers.ContainsText(s.SearchBlob, _sheetSearch);
+			string[] t = _sheetSearch.Split('"');
+			for (int i = 0; i < t.Length; i++)
+			{
+				// Odd parts follow an opening quote; an unclosed quote runs to the end of the
+				// search.
+				string[] u = i % 2 == 1 ? new[] { t[i] } : t[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (!u.All(w => w.Length == 0 || NameHelpers.ContainsText(s.SearchBlob, w)))
+					return false;
+			}
+			return true;
 		}
 
 		private void OnFamilyToggled(SheetItem s)
@@ -656,8 +669,8 @@
 
 		private bool FilterSheet(object s)
 		{
-			// Uses the same test as IsSheetVisible, so the counts match what the view shows.
-			return s is SheetRow t && NameHelpers.ContainsText(t.SearchBlob, _sheetSearch);
+			// Leaves the test to IsSheetVisible, so the counts match what the view shows.
+			return s is SheetRow t && IsSheetVisible(t);
 		}
 
 		private bool FilterField(object s)
